The XPath check after a transformation is slow and memory-hungry on large outputs. It reloads the whole output as a LINQ to XML tree and copies every matching node into a list just to count them. The check should read and count more cheaply, with unchanged results and messages.

Today the XPath check loads the output with XDocument.Load and calls the XPathEvaluate extension. That builds a full mutable LINQ to XML tree, with every element and attribute as a separate object. XPath then runs through a navigator wrapped around that tree. For node-set results, the IEnumerable<object> branch calls ToList only to read its Count, which allocates a list as large as the match set. On a big output with a broad expression such as "//item", that means two full materialisations for one number. Run already reads the input as an XPathDocument, which is the read-only store built for XPath.

I want to load the output the same way and evaluate through its own navigator. XPathNavigator.Evaluate returns bool, double and string just as before, so those cases keep their tests and messages. Node sets come back as an XPathNodeIterator rather than an enumerable of objects, so that branch matches the iterator and reads its Count. That walks a clone of the iterator once and allocates no list. Keeping XDocument and only dropping ToList would save the list but not the costlier tree and wrapped navigator, so I take the fuller step.

The output is still read from disk after writing, so the comment about seeing exactly what was written stays true. I extend it with the reason for the reader choice. Both readers probably treat insignificant whitespace and adjacent text alike for ordinary expressions, but a test should pin that down. It should check that "count(//item)", "//item", "string(/root/@name)" and "false()" give the same console lines and exceptions as before. A malformed expression still throws from Evaluate, as XPathEvaluate did. The xmlLinq alias and the System.Linq import end up unused, and I leave them alone.

For example, with three item elements, "count(//item)" yields the double 3 and prints "XPATH evaluation returned 3." both before and after. For "//item" with five matches, the old code builds the tree and a five-element list and prints "returned 5 nodes."; the new code counts the iterator to 5 and prints the same line. An expression matching nothing still throws EvaluationException with "XPATH evaluation returned 0 nodes.".

@@ -309,13 +309,15 @@
             if (!string.IsNullOrWhiteSpace(_xPathEvaluation))
             {
                 // The output is loaded again from disk, so the check sees exactly what was
-                // written.
-                var document = xmlLinq.XDocument.Load(_outputFile);
+                // written. A read-only XPathDocument is built for XPath queries and evaluates
+                // them directly, without a full LINQ to XML tree and the navigator wrapped
+                // around it.
+                var navigator = new xmlXpath.XPathDocument(_outputFile).CreateNavigator();
 
                 // The result is judged like an XPath truth test: false, 0, a blank string or an
                 // empty node set throws EvaluationException. For example, "count(//item)" giving 3
                 // prints "returned 3.", and "//item" with no matches fails.
-                switch (document.XPathEvaluate(_xPathEvaluation))
+                switch (navigator.Evaluate(_xPathEvaluation))
                 {
                     case bool value:
                         if (!value)
@@ -347,17 +349,17 @@
                             Console.WriteLine(@"XPATH evaluation returned ""{0}"".", value);
                         }
                         break;
-                    case IEnumerable<object> value:
-                        // Node results arrive as objects of any node kind; copying them to a list
-                        // lets them be counted once.
-                        var nodes = value.ToList();
-                        if (nodes.Count == 0)
+                    case xmlXpath.XPathNodeIterator value:
+                        // Node results arrive as an iterator over nodes of any kind; it is counted
+                        // by walking it once, without copying every node into a list first.
+                        var count = value.Count;
+                        if (count == 0)
                         {
                             throw new EvaluationException("XPATH evaluation returned 0 nodes.");
                         }
                         else
                         {
-                            Console.WriteLine(@"XPATH evaluation returned {0} nodes.", nodes.Count);
+                            Console.WriteLine(@"XPATH evaluation returned {0} nodes.", count);
                         }
                         break;
                 }
